When a grid's variables are built, some failures go unnoticed and others surface without context. If the grid orders type or its item type cannot be found in the model, GridOrders and GridOrder are still handed out, with whatever type they started with. If an export generator cannot type one of its variables, or an entry cannot be turned into a name and type definition, the error does not say which variable is at fault. Enumerating the variables should instead stop with an InvalidOperationException that names the variable and the type or generator involved, keeping any underlying error. Successful results must stay the same.

The list of grid variables is built in one lazy method and read through two explicit Variables properties. Several steps on that path can go wrong, and none of them explains itself. My aim is that whoever hits such a failure learns from the message which variable is affected and what it needed, without stepping through the iterator.

The most serious case is the pair of order variables. Both are typed by name: DataType.ParseInto receives the designer's model, a string such as "SELDAZOGridOrders" and the variable. The very next statement yields the variable, and nothing looks at the outcome. If the name does not resolve and ParseInto does not throw, the variable leaves with the type it was created with. The mistake then shows up later, probably when the generated object is specified, far from its cause.

I detect this by comparing the variable's Type before and after the lookup. A fresh Variable presumably starts with a simple type, while both names refer to a structure: the comments describe one as a collection and the other as its nested element. A successful lookup therefore has to move Type, and an unchanged Type means the lookup achieved nothing. If ParseInto also reports failure through a return value, the present lines drop it, and I prefer not to lean on that: the comparison reads a property this file already reads and judges the state that actually matters.

Take a model that lacks "SELDAZOGridOrders". If ParseInto stays quiet about it, the present lines yield a FormVariable keyed "GridOrders" with its starting type, and nobody is told. With the new lines, enumeration stops at that point with "The grid variable 'GridOrders' needs the type 'SELDAZOGridOrders', which could not be found in the designer's model. Check that the type exists there." The same input for the item variable names 'GridOrder' and the dotted type name. When the types do resolve, the same two variables come out under the same keys and in the same order.

ParseInto may also throw, for instance if the model cannot be read. That exception currently reaches the consumer as it is, with no mention of a grid variable. I catch it in the same helper and raise an InvalidOperationException that carries the variable key, the type name and the underlying message, with the original as the inner exception. One helper serves both lookups, so the two messages cannot drift apart and the iterator keeps a single call per variable.

The export part has a similar gap. Each caller variable is typed by its own definition through SetVariableType, and the comment there says plainly that the definition, not this method, decides the type. So the failure belongs to a generator, yet whatever is thrown does not have to say which generator or which variable was being handled. Suppose a generator class called SampleGenerator has a definition named "ExcelFileName" whose SetVariableType throws a NotSupportedException with the text "bad type". Today the consumer sees only "bad type". Afterwards it reads "The export generator 'SampleGenerator' could not set the type of its variable 'ExcelFileName': bad type", and the NotSupportedException remains available as the inner exception.

I do not compare types before and after for the export variables. A definition may legitimately ask for the very type a new variable starts with, so an unchanged Type says nothing there and the check would reject valid definitions. Only a thrown exception counts as failure in that place. The try block surrounds just the SetVariableType call and the yield stays outside it, because C# does not allow a yield return inside a try block that has a catch clause. Exceptions raised by the consumer's own loop body never pass through the iterator, so they are never mistaken for generator errors.

The third weak point is the projection to definitions. It casts x.Variable straight to Variable, and the comment admits that this is an assumption. An entry wrapping something else gives an invalid cast error that mentions types but no variable name, and an entry wrapping nothing gives a null reference error. I move the projection into a small method that tests the type first and reports the variable's name together with what it really wraps. For a valid entry it builds the definition exactly as before: the name, an empty description and the type.

Skipping a faulty variable instead of failing would be the gentler option, but I reject it. A missing GridOrders would leave the generated code referring to something undeclared, which only swaps one distant error for another. A clear stop at the source is more useful.

Because the sequence is lazy, reading the property does not throw; the error comes when the enumeration reaches the faulty variable. Variables ahead of it are still delivered to a consumer that handles them one at a time. I leave that timing alone, since building everything up front would change when the work happens. The header comment gains a sentence about this behaviour, and the remark about the cast being an assumption has to go because it stops being true.

Consumers do see two differences. An unresolved order type is now an error rather than a quietly mistyped variable, and failures on these paths arrive as InvalidOperationException instead of their own type. Code that catches a specific exception around the enumeration would need a look, though I think that is unlikely. I also leave the grid's own name out of the messages: the variable key plus the type or generator already points at the cause, and a type missing from the model affects every grid that needs it.

Tests should pin down a model with both types, where the keys, order and types match today's, which also confirms that a resolved structure really changes Type. They should then cover a model without the types, a definition whose SetVariableType throws, with the inner exception checked, and a definition that keeps the starting type and must still pass. For the projection, one ordinary entry and one wrapping a foreign object or null are enough.

@@ -5,7 +5,8 @@
  * grid. GetVariables is a lazy iterator: its output depends on the order-by user control, the
  * Angular form generator, the active export generators and the FreezeColumnTitles setting. The two
  * explicit Variables properties expose that same list, once as form variables and once as name and
- * type definitions.
+ * type definitions. If a variable cannot be given its type, or cannot be described as a definition,
+ * the enumeration stops at that variable with an InvalidOperationException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,49 @@
 		// Each access re-runs the iterator with a null varPart, so a new set of Variable objects
 		// is built every time rather than cached.
 		IEnumerable<FormVariable> IVariablesGenerator.Variables => GetVariables(null);
-		// Projects the same sequence to definitions that keep only the name and the data type. The
-		// description is left empty, and the cast assumes every FormVariable wraps a Variable.
-		IEnumerable<FormVariableDefinition> IVariablesDefinitionGenerator.Variables => GetVariables(null).Select(x => new FormVariableDefinition(x.Name, string.Empty, ((Variable)x.Variable).Type));
+		// Projects the same sequence to definitions that keep only the name and the data type. An
+		// entry that does not wrap a Variable is reported by name.
+		IEnumerable<FormVariableDefinition> IVariablesDefinitionGenerator.Variables => GetVariables(null).Select(x => BuildVariableDefinition(x));
 
 		// The grid declares no formal parameters, so both views return an empty sequence.
 		IEnumerable<FormVariable> IVariablesGenerator.FormalParameters => new List<FormVariable>();
 		IEnumerable<FormVariableDefinition> IVariablesDefinitionGenerator.FormalParameters => Enumerable.Empty<FormVariableDefinition>();
+
+		// Describes one form variable by name and data type, with an empty description. Only a
+		// wrapped Variable carries the data type, so anything else is an error.
+		private static FormVariableDefinition BuildVariableDefinition(FormVariable formVariable)
+		{
+			if (formVariable.Variable is Variable variable)
+				return new FormVariableDefinition(formVariable.Name, string.Empty, variable.Type);
+
+			string wrappedType = formVariable.Variable?.GetType().Name ?? "null";
+			throw new InvalidOperationException(
+				$"The grid variable '{formVariable.Name}' has no data type to describe: it wraps '{wrappedType}' instead of a '{nameof(Variable)}'.");
+		}
+
+		// Gives the variable a structured type that is looked up by name in the designer's model.
+		// A new variable starts with a simple type, so a type that is unchanged after the lookup
+		// means that the name was not resolved. Use it only for structured types.
+		private void ResolveVariableType(Variable variable, string variableKey, string typeName)
+		{
+			var initialType = variable.Type;
+			try
+			{
+				DataType.ParseInto(this.FormDesignerPart.Model, typeName, variable);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The grid variable '{variableKey}' needs the type '{typeName}', but looking it up in the designer's model failed: {ex.Message}",
+					ex);
+			}
+
+			if (variable.Type == initialType)
+			{
+				throw new InvalidOperationException(
+					$"The grid variable '{variableKey}' needs the type '{typeName}', which could not be found in the designer's model. Check that the type exists there.");
+			}
+		}
 
 		// Yields variables in a fixed order: grid variables, SelectedOrderBy, the Angular order
 		// pair, export caller variables, then FreezeColumnTitles. For example, take an Angular
@@ -111,13 +148,13 @@
 				var GridOrdersVariable = (Variable)(new Variable(varPart).SetDefaultDescription());
 				// The type is resolved by name against the designer's model rather than set to a
 				// primitive type.
-				DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridOrders", GridOrdersVariable);
+				ResolveVariableType(GridOrdersVariable, "GridOrders", "SELDAZOGridOrders");
 				yield return new FormVariable(GridOrdersVariable, "GridOrders");
 
 				var GridOrderVariable = (Variable)(new Variable(varPart).SetDefaultDescription());
 				// The item type is the nested element of the SELDAZOGridOrders collection, so
 				// GridOrder can hold one entry of GridOrders.
-				DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", GridOrderVariable);
+				ResolveVariableType(GridOrderVariable, "GridOrder", "SELDAZOGridOrders.SELDAZOGridOrdersItem");
 				yield return new FormVariable(GridOrderVariable, "GridOrder");
 			}
 
@@ -132,7 +169,18 @@
 					var callerVariable = (Variable)(new Variable(varPart).SetDefaultDescription());
 					// The definition, not this method, decides the variable's type. The
 					// definition's VariableName becomes the variable's key.
-					variableDefinition.SetVariableType(callerVariable);
+					// A failure in the definition is reported with the generator it comes from. The
+					// yield stays outside the try block, where C# does not allow it.
+					try
+					{
+						variableDefinition.SetVariableType(callerVariable);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							$"The export generator '{importExportGenerator.GetType().Name}' could not set the type of its variable '{variableDefinition.VariableName}': {ex.Message}",
+							ex);
+					}
 					yield return new FormVariable(callerVariable, variableDefinition.VariableName, isCollection);
 				}
 			}
